Saving a bank integration and saving its parameters are two separate transactions today. If the parameters fail, the integration stays in the database without them. Also, when the commit of the integration itself fails, the object in memory keeps an ID that was never committed, so a later save of the parameters is accepted for an integration that does not exist.

I want a way to store the integration and its parameters together, so that either both are saved or neither is. After any failed save, the object must hold the ID it had before. The two separate saves must remain available.

GravarIntegracao and GravarIntegracaoConfig each open their own unit of work, call Begin, do one service call and call Commit. Each is consistent on its own, but a complete bank integration needs both. By the time the parameters are written, the integration has already been committed, and nothing that happens in the second transaction can undo the first one.

Take a new homologation record with Num_int 0, and suppose the service returns 57 for it. GravarIntegracao commits and the record holds 57. GravarIntegracaoConfig then runs with id 57, and the service throws on one of the parameters. The second transaction never reaches its Commit, but integration 57 remains stored with no parameters. The caller sees an exception and can easily assume that nothing was saved.

The second problem is inside GravarIntegracao itself. It assigns the returned value to Num_int before it calls uow.Commit(). If that Commit throws, the in-memory record still says 57 although no such row was committed. The only protection in GravarIntegracaoConfig is the comparison of id with 0, and 57 passes it. The parameter save therefore goes ahead for an integration that does not exist. A second attempt at GravarIntegracao also passes a record that claims to have an ID, which the service probably treats as an update.

Both problems have the same cause: the record's ID and the transaction that makes that ID real are not tied together. I want one place that opens the unit of work, runs the writes, commits, and puts the previous ID back if any of that fails. The two existing saves can use it, and so can a new operation that does both writes. That place is ExecutarGravacao, and the new operation is GravarIntegracaoCompleta.

The simplest alternative is a method that calls GravarIntegracao and then GravarIntegracaoConfig. It does not help, because each of them still opens and commits its own unit of work, so the integration is permanent before the parameters start. Wrapping both in an outer unit of work is no better without knowing how nested units behave, and I do not want to rely on that. Passing one service instance to both writes makes the shared transaction explicit.

For GravarIntegracao alone, I could hold the returned ID in a local variable and assign it after Commit. That is enough for a single write, but not for the combined one. GetItensIntegracaoConfig is supplied by the subclass, and in today's sequence it runs when the record already has its new ID. A subclass may probably read IDProducao or IDHomologacao while it builds its items. So I keep assigning Num_int inside the transaction and restore the old value on failure, which gives the subclass the same state it gets now.

The position of the try block matters. It sits inside the using block and covers Begin, the writes and Commit. If it enclosed the using as well, an exception while disposing the unit of work after a successful Commit would restore the old ID although the row exists. With the try inside, a successful Commit always leaves the new ID in place. The catch rethrows with a bare throw, so callers receive the same exception as before with its stack trace intact.

All the saves need the record for the chosen environment, and today GravarIntegracao and GravarIntegracaoConfig each branch on AmbienteProducao to find it. I add a private property, IntegracaoSelecionada, that makes this choice once. ExecutarGravacao reads it a single time at the start and keeps the reference, so the record that is written is also the record whose ID is restored, even if AmbienteProducao were changed while the items are being built.

GravarIntegracaoConfig must still refuse a record without an ID before it touches the database. I move the check with its KeyNotFoundException and its message into ValidarIDIntegracao and call it before ExecutarGravacao, so the order does not change. The combined save calls the same check after the integration has been written. If the service ever returned 0, the exception would come before Commit, and the integration would not be stored either.

With the new code, the first example ends differently when the caller uses GravarIntegracaoCompleta. The record starts with 0 and receives 57 inside the transaction, and then the parameter write throws. Commit is never reached and Num_int goes back to 0. In the second example, a failing Commit in GravarIntegracao also restores 0, so a following GravarIntegracaoConfig throws KeyNotFoundException instead of writing parameters under 57. For a record that already has ID 12, a failure leaves 12 in place.

The rollback itself depends on disposing a unit of work that was begun but not committed. The present methods already depend on this, because neither calls a rollback when the service throws, so I add no new assumption. One thing is not undone: the items returned by GetItensIntegracaoConfig have Ativo_intc set to true before the service call and keep it after a failure. That is also what happens today, and a retry sets the same value again.

There is one risk to check in the subclasses. In the combined save, GetItensIntegracaoConfig runs while the integration row is written but not yet committed. If an implementation opened its own unit of work and read that row, it could wait on the open transaction. The bank subclasses override both GetItensIntegracaoConfig and CarregarPadraoCobrancaBanco, and the reading probably belongs to the second, which the combined save does not call. It still has to be confirmed for each bank before it uses the new method.

Existing callers keep GravarIntegracao and GravarIntegracaoConfig with the same signatures, both still virtual and each with its own transaction. The only difference they can notice is the restored ID after a failure. GravarIntegracaoCompleta does not go through those two virtual methods, so a subclass that overrides one of them with extra work would have to override the new one too, which is why it is virtual as well. Callers that hold only the IBancosConsentimento interface will need the method declared there before they can move to it, and that can follow separately.

The tests should use a service double that returns 57 and can be told to fail. They should check that a successful combined save commits once, leaves 57 on the record and passes 57 with every item active. They should also check that a failure in the parameters, or in Commit, restores 0 and lets the original exception through. For the separate saves, a failed Commit in GravarIntegracao must restore the ID, and GravarIntegracaoConfig with ID 0 must throw without opening a unit of work. Both environments need covering, since a mistake in IntegracaoSelecionada would affect every save.

@@ -5,7 +5,8 @@
  * Num_int is above zero. Setting AmbienteProducao calls the subclass hook
  * CarregarPadraoCobrancaBanco with the selected record's ID. GravarIntegracao saves only the
  * selected record and writes the returned ID back, which GravarIntegracaoConfig needs because it
- * refuses to run while that ID is zero.
+ * refuses to run while that ID is zero. GravarIntegracaoCompleta saves the selected record and
+ * its parameters in one transaction. A failed save gives the record back its previous ID.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
 
         /// <summary>
-        /// Items supplied by the subclass; GravarIntegracaoConfig marks each one active before
-        /// saving it under the selected record's ID.
+        /// Items supplied by the subclass; GravarIntegracaoConfig and GravarIntegracaoCompleta mark
+        /// each one active before saving it under the selected record's ID.
         /// </summary>
         public abstract IIntegracaoConfig[] GetItensIntegracaoConfig();
         public abstract T GetItemIntegracaoConfigPersonalizado<T>(string conta) where T : class, IBancosConsentimentoConfig;
@@ -84,7 +85,7 @@
                 integracaoNovo.Nome_int = ambiente;
 
                 // The new record is returned without being persisted; it is saved only when
-                // GravarIntegracao runs for the selected environment.
+                // GravarIntegracao or GravarIntegracaoCompleta runs for the selected environment.
                 return integracaoNovo;
             }
         }
@@ -122,6 +123,11 @@
         private IIntegracao IntegracaoBasicaProducao { get; set; }
 
         /// <summary>
+        /// Integração Banco - Ambiente selecionado
+        /// </summary>
+        private IIntegracao IntegracaoSelecionada => AmbienteProducao ? IntegracaoBasicaProducao : IntegracaoBasicaHomologacao;
+
+        /// <summary>
         /// Monta a chave de integração conforme dto
         /// </summary>
         /// <param name="value"></param>
@@ -139,56 +145,85 @@
         /// </summary>
         public virtual void GravarIntegracao()
         {
+            // Only the record for the selected environment is written.
+            ExecutarGravacao((bancosConsentimentoService, integracao) =>
+                integracao.Num_int = bancosConsentimentoService.GravarIntegracao(integracao));
+        }
+
+        /// <summary>
+        /// Grava os parametros de integração.
+        /// </summary>
+        public virtual void GravarIntegracaoConfig()
+        {
+            // The ID comes from the selected environment only; an unsaved record with Num_int 0
+            // makes this throw before any database work.
+            ValidarIDIntegracao(IntegracaoSelecionada);
+
+            ExecutarGravacao(PersistirParametros);
+        }
+
+        /// <summary>
+        /// Grava a integração e os seus parametros na mesma transação: ou ambos são gravados, ou nenhum.
+        /// </summary>
+        public virtual void GravarIntegracaoCompleta()
+        {
+            ExecutarGravacao((bancosConsentimentoService, integracao) =>
+            {
+                // The ID is assigned before the items are requested, so the subclass sees the same
+                // state as when the two saves are called in sequence.
+                integracao.Num_int = bancosConsentimentoService.GravarIntegracao(integracao);
+                ValidarIDIntegracao(integracao);
+
+                PersistirParametros(bancosConsentimentoService, integracao);
+            });
+        }
+
+        /// <summary>
+        /// Executa a gravação da integração selecionada em uma única transação. Em caso de falha, a
+        /// integração volta a ter o ID anterior.
+        /// </summary>
+        private void ExecutarGravacao(Action<IBancosConsentimentoService, IIntegracao> gravacao)
+        {
+            var integracao = IntegracaoSelecionada;
+            var idAnterior = integracao.Num_int;
+
             using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
                 var bancosConsentimentoService =
                    uow.NewService<IBancosConsentimentoService>();
 
-                // Begin and Commit wrap the single save, so only the record for the selected
-                // environment is written.
-                uow.Begin();
-
-                //Caso tenha sido selecionado para ser produção
-                if (AmbienteProducao)
-                    IntegracaoBasicaProducao.Num_int = bancosConsentimentoService.GravarIntegracao(IntegracaoBasicaProducao);
-                //Caso tenha sido selecionado Homologação
-                else
-                    IntegracaoBasicaHomologacao.Num_int = bancosConsentimentoService.GravarIntegracao(IntegracaoBasicaHomologacao);
-
-                uow.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Grava os parametros de integração.
-        /// </summary>
-        public virtual void GravarIntegracaoConfig()
-        {
-            // The ID comes from the selected environment only; an unsaved record with Num_int 0
-            // makes this throw before any database work.
-            var id = AmbienteProducao ? IDProducao : IDHomologacao;
-            if (id == 0)
+                // The try stays inside the using, so an error while disposing after a successful
+                // Commit does not discard the committed ID.
+                try
+                {
+                    uow.Begin();
+                    gravacao(bancosConsentimentoService, integracao);
+                    uow.Commit();
+                }
+                catch
+                {
+                    integracao.Num_int = idAnterior;
+                    throw;
+                }
+            }
+        }
+
+        private void PersistirParametros(IBancosConsentimentoService bancosConsentimentoService, IIntegracao integracao)
+        {
+            bancosConsentimentoService.GravarIntegracaoConfig(integracao.Num_int,
+                GetItensIntegracaoConfig().Select(x =>
+                {
+                    // Select modifies the objects returned by GetItensIntegracaoConfig, setting
+                    // each one active, and ToArray forces this before the service call.
+                    x.Ativo_intc = true;
+                    return x;
+                }).ToArray());
+        }
+
+        private static void ValidarIDIntegracao(IIntegracao integracao)
+        {
+            if (integracao.Num_int == 0)
                 throw new KeyNotFoundException("Não foi informado o ID da integração, essa informação é obrigatória para gravar uma integração config.");
-
-            using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var bancosConsentimentoService =
-                   uow.NewService<IBancosConsentimentoService>();
-
-                uow.Begin();
-
-                bancosConsentimentoService.GravarIntegracaoConfig(id,
-                    GetItensIntegracaoConfig().Select(x =>
-                    {
-                        // Select modifies the objects returned by GetItensIntegracaoConfig,
-                        // setting each one active, and ToArray forces this before the service
-                        // call.
-                        x.Ativo_intc = true;
-                        return x;
-                    }).ToArray());
-
-                uow.Commit();
-            }
         }
 
         /// <summary>
